The timed helpers in the coroutine task manager always count scaled game time. When a game pauses by setting Time.timeScale to 0, a task from WaitForSeconds never completes, and the opening delay of DoLoopForEveryFrame and DoLoopForSeconds never ends. Slow motion stretches every interval as well. UI timers, menu animations and anything else that must keep running during a pause cannot use these helpers today. Callers need a way to ask for real-time waits from these three helpers. Existing calls must keep their current game-time behaviour unless they opt in.

The manager's API region builds every timed wait from the same Unity instruction. IWaitForSeconds yields one new WaitForSeconds(time). ILoopForEveryFrame yields a WaitForSeconds(delayTime) before its loop. IDoLoopForSeconds yields a WaitForSeconds(delayTime) first and then a WaitForSeconds(interval) after each callback. WaitForSeconds counts scaled time. While Time.timeScale is 0 it never finishes, and at a scale of 0.5 every second of waiting takes two real seconds. Nothing in the public WaitForSeconds, DoLoopForEveryFrame or DoLoopForSeconds signatures lets a caller choose otherwise. A pause menu that wants a half-second fade, or a countdown shown while the game is frozen, cannot use this manager at all.

DoTask is not the cause. It simply yields whatever the enumerator hands it, and when paused it yields null, which advances once per rendered frame whatever the time scale. The time scale enters only through the instruction the helper enumerators yield, so the fix belongs in those helpers and in the public methods that build them. CoroutineTask itself and the name-based controls need no change.

I want one small private helper that picks the instruction for a timed wait. Given the number of seconds and a flag, it returns a new WaitForSecondsRealtime when the flag is set and a new WaitForSeconds otherwise. Its return type is object because both kinds are simply yielded. WaitForSecondsRealtime is a custom yield instruction that Unity drives like an enumerator. DoTask hands e.Current straight back to Unity, so Unity waits on it the same way it already waits on WaitForSeconds. The helper is static because it touches no instance state. The class already has a public method called WaitForSeconds while the existing code writes new WaitForSeconds(time) inside it, and that compiles because a type name after new is looked up as a type. The helper's new WaitForSeconds(seconds) resolves in the same way. No method is called WaitForSecondsRealtime, so that name is unambiguous.

I considered a separate family of public methods, something like a realtime variant of each helper. That would double the surface for one boolean difference and copy the callback-wrapping lambda yet again. An optional trailing parameter, ignoreTimeScale defaulting to false, keeps one method per behaviour. It also leaves every current call site meaning exactly what it means now. The parameter goes after bindObject. Putting it earlier would shift existing positional arguments, and a call such as DoLoopForSeconds(0, 0.1f, () => loops++, 3) must keep binding 3 to the loop count. A caller who wants real time without a bound object can pass null for bindObject or write ignoreTimeScale: true.

The private enumerators gain the same flag with a default of false. In IDoLoopForSeconds it applies to both the opening delay and the interval wait, because the two are the same kind of wait and mixing clocks inside one loop would be surprising. In ILoopForEveryFrame only the opening delay is timed. The per-pass wait is WaitForEndOfFrame, which follows rendered frames. Frames keep rendering at a time scale of 0, so that part already runs during a pause and stays as it is. I will say so in a comment next to that delay, so nobody later adds a realtime branch to the frame wait.

WaitUntil, WaitWhile, WaitForEndOfFrame and WaitForFixedUpdate get no flag. The first three are driven by frames, and Unity polls the predicate once per frame whatever the scale. WaitForFixedUpdate follows the fixed physics step. That step really is tied to the time scale, and a realtime version of it makes no sense. Offering the flag there would promise something it could not deliver.

Each call to the helper constructs a fresh instruction at the moment it is yielded. WaitForSecondsRealtime fixes its target time when it is created, so each interval in the loop is counted from the point the loop reaches that yield. That matches how the scaled loop behaves now. Reusing one cached instance across iterations would be a trap, and the helper avoids it by design.

Under the present lines, suppose Time.timeScale is 0 and a caller writes WaitForSeconds(() => shown = true, 0.5f). The task starts, DoTask yields the WaitForSeconds, and the callback never runs until the scale goes back above 0. With the new lines that same call behaves identically, since the flag defaults to false. The call WaitForSeconds(() => shown = true, 0.5f, null, true) yields a WaitForSecondsRealtime instead and completes with true after about half a real second. The wrapped callback then runs, exactly as the scaled version does when its wait ends.

A second example uses Time.timeScale at 0.5 and DoLoopForSeconds(1, 0.5f, cb, 3). Today the callback runs at about 1, 1.5 and 2 seconds of game time, which are roughly 2, 3 and 4 real seconds, and the task completes near 5 real seconds. With ignoreTimeScale set to true, the callbacks run at about 1, 1.5 and 2 real seconds and the task completes near 2.5. The existing comment beside the interval wait quotes those 1, 1.5 and 2 second figures. I will extend it to say they are game seconds by default and real seconds when the flag is set, so the comment stays true.

Nothing about completion, stopping or pausing changes. A realtime task still completes through onTaskComplate, still leaves taskLookup through the completion handler, and still stops when its bound object is destroyed, because the bound-object check in DoTask happens before each MoveNext and the yielded instruction does not affect it. Pausing a realtime wait deserves a note. While a task is paused DoTask yields null and does not call MoveNext. But the WaitForSecondsRealtime already yielded to Unity is finished as soon as DoTask resumes, and its deadline was fixed in real time. So a realtime wait that is paused and resumed finishes no later than it would have anyway. That is how the scaled version behaves as well, since the pause flag is checked only between yields. I will not try to change it here.

The doc comments on the three public methods need to mention the flag. The file documents AddTask parameters with Chinese param tags, so I will add param tags in the same style to WaitForSeconds and to the loop methods. I will also add a summary sentence explaining that the default counts game time and stalls at a time scale of 0. The class header already says the helpers wrap Unity yield instructions into tasks, and that stays accurate.

Tests should pin down the default and the opt-in separately. With Time.timeScale at 0, a default WaitForSeconds must not fire within a second of real frames, while one with ignoreTimeScale true must fire once. A DoLoopForSeconds with ignoreTimeScale true and a loop count of 3 must call its callback exactly three times while the scale is 0. The existing test calls, m.WaitForSeconds(() => waited++, 0.5f) and m.DoLoopForSeconds(0, 0.1f, () => loops++, 3), must keep compiling and counting as they do now. That is the backward-compatibility check for the trailing default.

Stopping a realtime task early also deserves one case. WaitForSeconds(..., true).Stop() must still skip the callback, because the wrapped action runs only on a true completion. Nothing in that path depends on which instruction was yielded, so the case should pass unchanged. It guards against anyone later moving the callback into the enumerator.

@@ -396,12 +396,28 @@
 
         #region 协程API
         /// <summary>
+        /// Picks the yield instruction for a timed wait. WaitForSeconds counts scaled game time, so
+        /// it never ends while Time.timeScale is 0 and stretches while the scale is below 1;
+        /// WaitForSecondsRealtime counts unscaled time and is not affected by the scale. Each
+        /// timed wait builds a fresh instruction, so its time is counted from the point where it is
+        /// yielded.
+        /// </summary>
+        private static object Delay(float seconds, bool ignoreTimeScale)
+        {
+            if (ignoreTimeScale)
+            {
+                return new WaitForSecondsRealtime(seconds);
+            }
+            return new WaitForSeconds(seconds);
+        }
+
+        /// <summary>
         /// Each of these wraps a single Unity yield instruction, so a task built on one completes
         /// with true once that wait is over.
         /// </summary>
-        private IEnumerator IWaitForSeconds(float time)
-        {
-            yield return new WaitForSeconds(time);
+        private IEnumerator IWaitForSeconds(float time, bool ignoreTimeScale = false)
+        {
+            yield return Delay(time, ignoreTimeScale);
         }
         private IEnumerator IWaitForEndOfFrame()
         {
@@ -419,9 +435,11 @@
         {
             yield return new WaitWhile(predicate);
         }
-        private IEnumerator ILoopForEveryFrame(float delayTime, Action callback, int loopTimes = -1)
-        {
-            yield return new WaitForSeconds(delayTime);
+        private IEnumerator ILoopForEveryFrame(float delayTime, Action callback, int loopTimes = -1, bool ignoreTimeScale = false)
+        {
+            // Only the opening delay depends on the time scale; the frame-end waits below follow
+            // rendered frames, which keep coming while Time.timeScale is 0.
+            yield return Delay(delayTime, ignoreTimeScale);
             // A count of zero or less means no limit in practice, as the loop is then bounded only
             // by int.MaxValue. With delayTime 0.5 and loopTimes 3, the callback runs after 0.5
             // seconds and then after each of the next two frame ends, and the task completes after
@@ -441,9 +459,10 @@
                 yield return new WaitForEndOfFrame();
             }
         }
-        private IEnumerator IDoLoopForSeconds(float delayTime, float interval, Action callback, int loopTimes = -1)
-        {
-            yield return new WaitForSeconds(delayTime);
+        private IEnumerator IDoLoopForSeconds(float delayTime, float interval, Action callback, int loopTimes = -1, bool ignoreTimeScale = false)
+        {
+            // The opening delay and every interval use the same clock, chosen by ignoreTimeScale.
+            yield return Delay(delayTime, ignoreTimeScale);
             if (loopTimes <= 0)
             {
                 loopTimes = int.MaxValue;
@@ -458,8 +477,9 @@
                 }
                 // With delayTime 1, interval 0.5 and loopTimes 3, the callback runs at about 1,
                 // 1.5 and 2 seconds, and the task completes after one more interval, near 2.5
-                // seconds.
-                yield return new WaitForSeconds(interval);
+                // seconds. These are seconds of game time by default and of real time when
+                // ignoreTimeScale is set.
+                yield return Delay(interval, ignoreTimeScale);
             }
         }
         #endregion
@@ -469,9 +489,15 @@
         /// <summary>
         /// The callback is wrapped to run only on a true completion, so Stop, or destruction of
         /// bindObject, skips it. The returned task can be paused or stopped directly, and it is
-        /// also held under its enumerator's hash code.
-        /// </summary>
-        public CoroutineTask WaitForSeconds(Action callBack, float time, object bindObject = null)
+        /// also held under its enumerator's hash code. By default the wait counts scaled game
+        /// time and does not end while Time.timeScale is 0; with ignoreTimeScale it counts real
+        /// time instead.
+        /// </summary>
+        /// <param name="callBack">等待结束后的回调</param>
+        /// <param name="time">等待时间（秒）</param>
+        /// <param name="bindObject">绑定物体，如果为空则绑定协程管理类</param>
+        /// <param name="ignoreTimeScale">为true时按真实时间等待，不受Time.timeScale影响</param>
+        public CoroutineTask WaitForSeconds(Action callBack, float time, object bindObject = null, bool ignoreTimeScale = false)
         {
             Action<bool> action = (b) =>
             {
@@ -482,7 +508,7 @@
             };
             // autoStart is left at true, so the wait starts counting here, before AddTask
             // registers the task.
-            CoroutineTask task = new CoroutineTask(IWaitForSeconds(time), action, bindObject);
+            CoroutineTask task = new CoroutineTask(IWaitForSeconds(time, ignoreTimeScale), action, bindObject);
             AddTask(task);
             return task;
         }
@@ -549,16 +575,29 @@
         /// <summary>
         /// The loop callback runs inside the enumerator on each pass, and no completion callback is
         /// set; stopping the returned task ends the loop before its count is reached.
-        /// </summary>
-        public CoroutineTask DoLoopForEveryFrame(float delayTime, Action callback, int loopTime = -1, object bindObject = null)
-        {
-            CoroutineTask task = new CoroutineTask(ILoopForEveryFrame(delayTime, callback, loopTime), null, bindObject);
+        /// ignoreTimeScale makes the timed waits count real time, so the loop keeps going while
+        /// Time.timeScale is 0; per-frame waits are never affected by the scale.
+        /// </summary>
+        /// <param name="delayTime">首次执行前的延迟（秒）</param>
+        /// <param name="callback">每次循环执行的回调</param>
+        /// <param name="loopTime">循环次数，小于等于0为无限</param>
+        /// <param name="bindObject">绑定物体，如果为空则绑定协程管理类</param>
+        /// <param name="ignoreTimeScale">为true时延迟按真实时间计算，不受Time.timeScale影响</param>
+        public CoroutineTask DoLoopForEveryFrame(float delayTime, Action callback, int loopTime = -1, object bindObject = null, bool ignoreTimeScale = false)
+        {
+            CoroutineTask task = new CoroutineTask(ILoopForEveryFrame(delayTime, callback, loopTime, ignoreTimeScale), null, bindObject);
             AddTask(task);
             return task;
         }
-        public CoroutineTask DoLoopForSeconds(float delayTime, float interval, Action callback, int loopTime = -1, object bindObject = null)
-        {
-            CoroutineTask task = new CoroutineTask(IDoLoopForSeconds(delayTime,interval, callback, loopTime), null, bindObject);
+        /// <param name="delayTime">首次执行前的延迟（秒）</param>
+        /// <param name="interval">每次执行之间的间隔（秒）</param>
+        /// <param name="callback">每次循环执行的回调</param>
+        /// <param name="loopTime">循环次数，小于等于0为无限</param>
+        /// <param name="bindObject">绑定物体，如果为空则绑定协程管理类</param>
+        /// <param name="ignoreTimeScale">为true时延迟和间隔按真实时间计算，不受Time.timeScale影响</param>
+        public CoroutineTask DoLoopForSeconds(float delayTime, float interval, Action callback, int loopTime = -1, object bindObject = null, bool ignoreTimeScale = false)
+        {
+            CoroutineTask task = new CoroutineTask(IDoLoopForSeconds(delayTime,interval, callback, loopTime, ignoreTimeScale), null, bindObject);
             AddTask(task);
             return task;
         }
